When an upgrade property has the same value at level 1 and at the top level, its progress row contradicts itself. The bar is drawn full, as at max level, but the text still announces an upgrade: cook and burn times print a meaningless percentage, capacity and output count offer an increment, and coin shows a from/to price pair. Such a property should read as maxed throughout, with the max text, or the single price for coin. Properties that do change must look exactly as today. The distance-from-level-1 arithmetic, now repeated per property, should be stated once so bar and text cannot disagree again.

I start from the end of Show, because that is where the intended rule is already written down. The sliders go to 1 and 0 when nextUpgrade is null or when max is not above zero, and the comment there says so: at max level, or with a zero range, the bar is full before and empty after. So a property that never moves between the level-1 row and the max-level row is already meant to look finished.

The text does not follow that rule. Each case of the switch decides what to print by asking only whether nextUpgrade is null. A flat property on a kitchen item that still has levels to go passes that check, so it gets an increment text while its bar says there is nothing left to gain. Two conditions that should be one have drifted apart.

For the two time properties the result is worse than inconsistent. Their increment is the absolute difference of next and current, divided by max, times 100, handed to Mathf.RoundToInt. With a zero range that is zero divided by zero in floating point, which is NaN, and turning NaN into an integer gives no useful number; on common platforms it probably comes out as -2147483648. That number then goes straight into the percent text.

Take cookTime 60 in the level-1, current, next and max rows. Under the present lines max is 0, current is 0 and next is 0, the percent expression is NaN, and the description ends in a garbage figure beside sliders at 1 and 0. Under the new lines the range is still 0, so the row counts as having no further upgrade, the suffix stays the localized max text, and the sliders are 1 and 0 as before. Text and bar now say the same thing.

A property that does move must not change at all. With cookTime 60 at level 1, 20 at max, 50 now and 40 next, the distances are 40, 10 and 20. The present lines give a step of 25 percent and sliders at 0.25 and 0.5. The new lines do the same subtraction, absolute value and division in the same order, so they also give 25, 0.25 and 0.5.

The smallest repair would be to add max > 0 to each of the five null checks. I decide against it, because it leaves the same condition in six places, and a further property would have to repeat it correctly. The cause of the trouble is that the decision is made separately for the text and for the bar, so I want it made once, ahead of the switch, and used by both.

That requires the range to be known before the switch runs, whereas today each case computes its own max, current and next from a different field. The only thing that varies between those fifteen lines is the field being read. A small private lookup from a row and an UpgradePropertyType to its value is enough to lift the arithmetic out, and what remains in each case is the wording, which really does differ by property.

I also consider printing a zero step for a flat property instead of the max text. That would remove the garbage number, but it would keep the contradiction: a full bar beside an offer of zero more. For coin it would mean a price going from, say, 50 to 50. Since the bar already treats a zero range as max level, letting the text join it is the reading the code itself supports.

Coin needs its own attention because it has no suffix; it switches between a from/to pair and a single price. With foodPrice 50 in every row and a next level present, the present lines activate m_NumObject and fill both numbers with 50. Under the shared decision the else branch runs instead, so m_NumMaxObject is activated and m_NumMaxText shows 50 once. The comment in the if branch ties the single price only to max level, so it has to mention the flat case too.

A zero step inside a non-zero range is a different situation and I leave it alone. If capacity is 10 now and 10 next but 30 at max, there is still something to gain later, the bar is not full, and a step of 0 is a true statement about this level. The condition therefore looks at the whole range and not at the single step. The odd case where the middle rows differ while level 1 and max are equal is already drawn as a full bar, and its text now follows.

The raw differences for capacity and output count stay as direct subtractions of the row fields, not of the looked-up values. The lookup returns float, and feeding a float to string.Format could print a large number differently from an integer. The distances used for the bar are already held in floats today, so reading the fields as floats a step earlier makes no difference for values of any size an upgrade table is likely to hold.

A type outside the five known ones falls through the switch today with max at 0, which leaves the bar full. The lookup returns 0 for such a type, so the range is 0 and the bar comes out the same. When nextUpgrade is null, the next row is never read, because the decision is evaluated first and the next distance is only computed when it holds.

Show keeps its signature and the serialized fields keep their names, so scenes and prefabs stay bound. UpgradeDetailController holds an array of UpgradeProgress and has nothing to adapt; the one difference it gets is the presentation of flat properties. The opening comment of the class says that a null nextUpgrade stands for max level, which is no longer the whole story, so it gains the zero-range case.

A test should pin the flat case for every property with a non-null next row: the max text for capacity, cook time, output count and burn time, the single price object for coin, and sliders at 1 and 0. Beside it belong a rising and a falling property with known steps, such as the cook time above and a capacity of 15 going to 20 between 10 and 30, which must give a difference of 5 and sliders at 0.25 and 0.5. A null next row completes the set. The texts come from LanguageManager, so such a test probably has to compare against its strings and not against literals.

@@ -3,7 +3,8 @@
  * description with the next-level increment, or with a max text when there is no next level. It
  * also sets two sliders showing the current and next values as fractions of the range between the
  * level-1 and max-level rows. Coin shows the from/to price numbers in place of an increment. A
- * null nextUpgrade stands for max level.
+ * null nextUpgrade stands for max level, and a property whose level-1 and max-level values are
+ * equal is shown the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,30 +31,32 @@
     {
         gameObject.SetActive(true);
 
-        float max = 0;
-        float current = 0;
-        float next = 0;
+        // Values are distances from the level-1 row, so both rising and falling properties fill the
+        // bar. Example: capacity min 10, max 30, current 15 and next 20 give max 20, current 5 and
+        // next 10, so the sliders are 0.25 and 0.5.
+        float min = GetValue(minUpgrade, type);
+        float max = Mathf.Abs(GetValue(maxUpgrade, type) - min);
+        float current = Mathf.Abs(GetValue(currentUpgrade, type) - min);
+
+        // A property with a zero range has nothing left to gain, so its text and its bar are shown
+        // as at max level even when a next row exists.
+        bool canUpgrade = nextUpgrade != null && max > 0;
+        float next = canUpgrade ? Mathf.Abs(GetValue(nextUpgrade, type) - min) : 0;
 
         SetIcon(type);
 
         m_NumObject.SetActive(false);
         m_NumMaxObject.SetActive(false);
 
-        // This is the default suffix at max level; each case replaces it with the increment when a
-        // next row exists.
+        // This is the default suffix at max level; each case replaces it with the increment when
+        // the property can still be upgraded.
         var upgradeMax = Singleton<LanguageManager>.Instance.GetStringByKey(EnumTextKey.upgrade_desc_max);
 
         switch (type)
         {
             case UpgradePropertyType.Capacity:
-                // Values are distances from the level-1 row, so both rising and falling properties
-                // fill the bar. Example: capacity min 10, max 30, current 15 and next 20 give max
-                // 20, current 5 and next 10, so the sliders are 0.25 and 0.5.
-                max = Mathf.Abs(maxUpgrade.capacity - minUpgrade.capacity);
-                current = Mathf.Abs(currentUpgrade.capacity - minUpgrade.capacity);
-                if (nextUpgrade != null)
+                if (canUpgrade)
                 {
-                    next = Mathf.Abs(nextUpgrade.capacity - minUpgrade.capacity);
                     // Capacity shows the raw per-level difference, e.g. 20 − 15 = 5.
                     upgradeMax = string.Format(Singleton<LanguageManager>.Instance.GetStringByKey(EnumTextKey.upgrade_desc_number),
                         nextUpgrade.capacity - currentUpgrade.capacity);
@@ -61,28 +64,18 @@
                 SetDesc(currentUpgrade.desCapacity, upgradeMax);
                 break;
             case UpgradePropertyType.CookTime:
-                max = Mathf.Abs(maxUpgrade.cookTime - minUpgrade.cookTime);
-                current = Mathf.Abs(currentUpgrade.cookTime - minUpgrade.cookTime);
-                if (nextUpgrade != null)
+                if (canUpgrade)
                 {
-                    next = Mathf.Abs(nextUpgrade.cookTime - minUpgrade.cookTime);
-                    // Times show the step as a rounded percent of the full range. Example:
-                    // cookTime min 60, max 20, current 50 and next 40 give max 40, current 10 and
-                    // next 20, so the step is 10 / 40 × 100 = 25.
-                    upgradeMax = string.Format(Singleton<LanguageManager>.Instance.GetStringByKey(EnumTextKey.upgrade_desc_percent),
-                        Mathf.RoundToInt(Mathf.Abs(next - current) / max * 100));
+                    upgradeMax = GetPercentStep(current, next, max);
                 }
                 SetDesc(currentUpgrade.desCookTime, upgradeMax);
                 break;
             case UpgradePropertyType.Coin:
                 m_DescText.text = currentUpgrade.desOutputCount;
-                max = Mathf.Abs(maxUpgrade.foodPrice - minUpgrade.foodPrice);
-                current = Mathf.Abs(currentUpgrade.foodPrice - minUpgrade.foodPrice);
-                if (nextUpgrade != null)
+                if (canUpgrade)
                 {
-                    next = Mathf.Abs(nextUpgrade.foodPrice - minUpgrade.foodPrice);
-                    // Coin shows the price itself going from current to next; at max level it
-                    // shows only the current price.
+                    // Coin shows the price itself going from current to next; at max level, or
+                    // with a zero range, it shows only the current price.
                     m_NumObject.SetActive(true);
                     m_NumFromText.text = currentUpgrade.foodPrice.ToString();
                     m_NumToText.text = nextUpgrade.foodPrice.ToString();
@@ -95,11 +88,8 @@
                 SetDesc(currentUpgrade.desFoodPrice);
                 break;
             case UpgradePropertyType.OutPutNum:
-                max = Mathf.Abs(maxUpgrade.outputCount - minUpgrade.outputCount);
-                current = Mathf.Abs(currentUpgrade.outputCount - minUpgrade.outputCount);
-                if (nextUpgrade != null)
+                if (canUpgrade)
                 {
-                    next = Mathf.Abs(nextUpgrade.outputCount - minUpgrade.outputCount);
                     // Output count shows the raw per-level difference, like capacity.
                     upgradeMax = string.Format(Singleton<LanguageManager>.Instance.GetStringByKey(EnumTextKey.upgrade_desc_number),
                         nextUpgrade.outputCount - currentUpgrade.outputCount);
@@ -107,29 +97,49 @@
                 SetDesc(currentUpgrade.desOutputCount, upgradeMax);
                 break;
             case UpgradePropertyType.BurnTime:
-                max = Mathf.Abs(maxUpgrade.burnTime - minUpgrade.burnTime);
-                current = Mathf.Abs(currentUpgrade.burnTime - minUpgrade.burnTime);
-                if (nextUpgrade != null)
+                if (canUpgrade)
                 {
-                    next = Mathf.Abs(nextUpgrade.burnTime - minUpgrade.burnTime);
-                    upgradeMax = string.Format(Singleton<LanguageManager>.Instance.GetStringByKey(EnumTextKey.upgrade_desc_percent), 
-                        Mathf.RoundToInt(Mathf.Abs(next - current) / max * 100));
+                    upgradeMax = GetPercentStep(current, next, max);
                 }
                 SetDesc(currentUpgrade.descBurnTime, upgradeMax);
                 break;
         }
 
         // At max level, or with a zero range, the bar shows full before and empty after.
-        if (nextUpgrade == null || max <= 0)
+        m_SliderBefore.value = canUpgrade ? current / max : 1;
+        m_SliderAfter.value = canUpgrade ? next / max : 0;
+    }
+
+    /// <summary>
+    /// Reads the value of one upgrade property from a table row.
+    /// </summary>
+    private float GetValue(TableUpgrade upgrade, UpgradePropertyType type)
+    {
+        switch (type)
         {
-            m_SliderBefore.value = 1;
-            m_SliderAfter.value = 0;
+            case UpgradePropertyType.Capacity:
+                return upgrade.capacity;
+            case UpgradePropertyType.CookTime:
+                return upgrade.cookTime;
+            case UpgradePropertyType.Coin:
+                return upgrade.foodPrice;
+            case UpgradePropertyType.OutPutNum:
+                return upgrade.outputCount;
+            case UpgradePropertyType.BurnTime:
+                return upgrade.burnTime;
+            default:
+                // An unknown type has no range, so its bar is shown as at max level.
+                return 0;
         }
-        else
-        {
-            m_SliderBefore.value = current / max;
-            m_SliderAfter.value = next / max;
-        }
+    }
+
+    private string GetPercentStep(float current, float next, float max)
+    {
+        // Times show the step as a rounded percent of the full range, which must be above zero.
+        // Example: cookTime min 60, max 20, current 50 and next 40 give max 40, current 10 and
+        // next 20, so the step is 10 / 40 × 100 = 25.
+        return string.Format(Singleton<LanguageManager>.Instance.GetStringByKey(EnumTextKey.upgrade_desc_percent),
+            Mathf.RoundToInt(Mathf.Abs(next - current) / max * 100));
     }
 
     private void SetDesc(string descKey,string increments)
